Reading or deleting simulation definition configurations for a chosen handful of ids currently means one call per id, because these members of the definition configuration service each take a single id. Every screen that offers a multi-selection has to write its own loop and track which id failed.

Let callers of the service pass a set of ids to fetch the configurations of several definitions, delete several configurations (with or without their parent definition), or delete the configurations of several simulation ids. They should get each id's own result back. Existing calls and the existing implementation must keep working unchanged.

The members I am looking at all work on a single id. GetConfigsForDefinition takes one definitionId, the two Guid-based DeleteConfiguration overloads remove one configuration each, and DeleteAllConfigurationsForID takes one simulationID. That suits a detail view, but not a caller holding a selection of five configurations. Such a caller has to loop, await each call and keep a record of which id produced which result. None of that is hard, but it is easy to do slightly differently each time, and the contract is the natural place to settle it once.

The main constraint is that this is an interface with an existing implementer. DefinitionConfigApiService implements it today, and a new abstract member would stop that class from compiling. Adding a parameter to an existing method would do the same, even an optional one. So the new operations get default bodies in the interface, written purely in terms of the single-id members. The implementer needs no change and can still supply its own version later, for instance if the server gains a bulk endpoint. The price is that a default member is reachable only through the interface type, which is acceptable because ISimulationApiService exposes DefinitionConfigs as IDefinitionConfigApiService.

The return shape needs some thought. Folding everything into one RequestApiResult would mean deciding how to combine several outcomes and messages, and it would hide a partial failure. The documentation on these delete members says the result is either successful or an error with the details, so the useful thing is to keep that detail for each id. A read-only dictionary keyed by the requested id does that without inspecting or constructing any result type. The same shape works for fetching, where each value is the DefinitionConfigsApiResult of one definition.

All four operations come down to the same loop, so I put it in one private static generic helper that takes the ids and a function performing the request for one id. Three of the operations pass an existing method directly. The overload of DeleteConfiguration that takes only a Guid is the only one matching a function from Guid to a task, so the method group resolves without ambiguity. The operation scoped to a definition uses a small lambda to carry the definitionId along.

Duplicates matter more than they first appear. Suppose a caller deletes the configuration ids A, B, A. With the present members a plain loop calls DeleteConfiguration three times, and the second call for A targets something already gone, so it probably comes back as an error that overwrites the earlier success if results are stored by id. With the helper, the ids are reduced to A and B first, DeleteConfiguration runs twice, and the dictionary holds two entries, each with the outcome of the only request made for that id. An empty selection makes no request and yields an empty dictionary.

I also copy the ids into a list before the first request. The interface extends INotifyPropertyChanged, so it is probably used close to view models, and the ids may well come from a live selection. If that collection changed while a request was awaited, enumerating it directly could throw halfway through a series of deletes. Working from a copy means the set of ids is fixed at the moment of the call.

The requests run one after another rather than through Task.WhenAll. The service also extends IApiMessageService and raises property changes, so overlapping calls on one instance could interleave whatever message state it keeps; that state probably reflects the latest request, and sequential calls keep it predictable. A long selection takes longer this way, but for a hand-picked set I prefer the simpler behaviour. A failure reported through a result does not stop the remaining ids. An exception thrown by a request does propagate, and the results gathered so far are lost to the caller, so the work is not atomic.

The file needs System.Collections.Generic for the collection types and System.Linq for Distinct and ToList. Guid and Task already resolve without an import, which suggests implicit usings are on, but stating both namespaces costs nothing and avoids relying on that. The existing signatures keep their names and parameters, so current callers compile as before.

Tests can use a small hand-written fake that implements only the single-id members and records its calls. They should pin down that A, B, A leads to exactly two calls in that order, that an error result for A still lets B be requested and both results come back under their own keys, that the definition-scoped delete passes the same definitionId every time, and that an empty set makes no call. One more case should alter the source list during the first request and check that the original ids are still processed.

@@ -1,6 +1,8 @@
 using TorleLor.Shared.DTO;
 using TorleLor.Shared.Results;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TorleLor.Contracts.Clients.Api;
 
@@ -21,6 +23,14 @@
 	/// <param name="definitionId">The identifier of the definition.</param>
 	/// <returns>The definition configurations with a result message.</returns>
 	Task<DefinitionConfigsApiResult> GetConfigsForDefinition(Guid definitionId);
+
+	/// <summary>
+	/// Gets all simulation definition configurations for each of the given definitions from the API.
+	/// </summary>
+	/// <param name="definitionIds">The identifiers of the definitions. Duplicates are requested once.</param>
+	/// <returns>The definition configurations with a result message, by definition identifier.</returns>
+	Task<IReadOnlyDictionary<Guid, DefinitionConfigsApiResult>> GetConfigsForDefinitions(IEnumerable<Guid> definitionIds)
+		=> RequestForEach(definitionIds, GetConfigsForDefinition);
 
 	/// <summary>
 	/// Gets a specific simulation definition config from the API using the Guid.
@@ -62,11 +72,28 @@
 	Task<RequestApiResult> DeleteConfiguration(Guid definitionId, Guid configId);
 
 	/// <summary>
+	/// Deletes several existing simulation definition configs that share a parent definition.
+	/// </summary>
+	/// <param name="definitionId">The parent identifier of the configurations.</param>
+	/// <param name="configIds">The identifiers of the configurations. Duplicates are requested once.</param>
+	/// <returns>The result of each request operation, by configuration identifier.</returns>
+	Task<IReadOnlyDictionary<Guid, RequestApiResult>> DeleteConfigurations(Guid definitionId, IEnumerable<Guid> configIds)
+		=> RequestForEach(configIds, configId => DeleteConfiguration(definitionId, configId));
+
+	/// <summary>
 	/// Deletes an existing simulation definition config using the identifier.
 	/// </summary>
 	/// <param name="configId">The identifier of the configuration.</param>
 	/// <returns>Result for the request operation, either successful or an error with the details.</returns>
 	Task<RequestApiResult> DeleteConfiguration(Guid configId);
+
+	/// <summary>
+	/// Deletes several existing simulation definition configs using their identifiers.
+	/// </summary>
+	/// <param name="configIds">The identifiers of the configurations. Duplicates are requested once.</param>
+	/// <returns>The result of each request operation, by configuration identifier.</returns>
+	Task<IReadOnlyDictionary<Guid, RequestApiResult>> DeleteConfigurations(IEnumerable<Guid> configIds)
+		=> RequestForEach(configIds, DeleteConfiguration);
 
 	/// <summary>
 	/// Deletes all definition configurations.
@@ -80,4 +107,34 @@
 	/// <param name="simulationID">The identifier by which to delete the model configurations.</param>
 	/// <returns>Result for the request operation, either successful or an error with the details.</returns>
 	Task<RequestApiResult> DeleteAllConfigurationsForID(Guid simulationID);
+
+	/// <summary>
+	/// Deletes all configurations that are linked to the simulation models that use any of the given ids.
+	/// </summary>
+	/// <param name="simulationIDs">The identifiers by which to delete the model configurations. Duplicates are requested once.</param>
+	/// <returns>The result of each request operation, by simulation identifier.</returns>
+	Task<IReadOnlyDictionary<Guid, RequestApiResult>> DeleteAllConfigurationsForIDs(IEnumerable<Guid> simulationIDs)
+		=> RequestForEach(simulationIDs, DeleteAllConfigurationsForID);
+
+	/// <summary>
+	/// Performs a request for each distinct identifier, one after the other.
+	/// </summary>
+	/// <param name="ids">The identifiers to perform the request for.</param>
+	/// <param name="request">The request to perform for a single identifier.</param>
+	/// <returns>The result of each request, by identifier.</returns>
+	private static async Task<IReadOnlyDictionary<Guid, TResult>> RequestForEach<TResult>(
+		IEnumerable<Guid> ids,
+		Func<Guid, Task<TResult>> request)
+	{
+		// Copied up front, the given collection may change while a request is awaited.
+		var distinctIds = ids.Distinct().ToList();
+		var results = new Dictionary<Guid, TResult>(distinctIds.Count);
+
+		foreach (var id in distinctIds)
+		{
+			results[id] = await request(id);
+		}
+
+		return results;
+	}
 }
